Favourite hosts are meant to sit in exactly one place, but the stored lists do not always keep that promise. The settings file, the vault, or a path remap that lands on a stale key can leave one key in two grids, twice in one list, or both loose and in a grid. When that happens the tree shows the host twice. Removing it from one grid leaves it in the other, or brings back its hidden loose copy. Saves also write the repeats back out. Repeated keys should collapse to one place: the first grid that holds the key, otherwise the loose list. Removing a host should remove it everywhere.

The favourites model is two lists of session keys compared case-insensitively: a loose list and the HostPaths of each grid. AddTargetToFavorites honours the rule that a host lives in one place by stripping the key from the loose list and from every grid before appending it. Nothing else enforces that rule. The data can break it on its own. Settings come from a file. Vault favourites are rebuilt from entry ids that may well list one entry under more than one group. UpdateFavoriteReferencePaths rewrites keys blindly, and a renamed host can collide with a stale key that BuildFavoriteTree leaves in settings because it matches no current host.

SaveFavoriteGrids already expects one case: it collects grid keys so that a loose duplicate is written only with its grid. BuildFavoriteTree expects the same case and skips a loose path that any grid holds. But RemoveFavoriteHostClick only removes the key from FindGridForHost's grid, or from the loose list when no grid holds it. It never removes it from both. Take loose [web] and grid Prod [web]. The tree shows web only under Prod. Remove it there and Prod becomes empty, but the loose list still holds web. The next save writes web as an ungrouped host and the rebuilt tree shows it loose. The user asked to remove it, and it only moved.

Repeats across grids are worse. With grid A [db] and grid B [db], BuildFavoriteTree currently puts a db node under both grids. Selecting the node under B runs FindGridForHost, which returns A, so the pane shows A. Remove on that node also strips db from A and leaves it in B. The IsFavorite flag is set to false, but the rebuild recomputes it as true. Repeats inside one list behave the same way: loose [w, W] gives two w nodes.

I want one rule, applied everywhere: the first grid in settings order that holds a key keeps it, and otherwise the first loose copy keeps it. That rule is already what FindGridForHost reports, so the tree, the pane selection and removal all agree. I will add a private helper that normalises the lists in place. It uses one case-insensitive HashSet and calls RemoveAll with the predicate "not newly added to the set". First it walks every grid in settings order, then the loose list. List.RemoveAll tests each element once and in order, so the first copy is the one that stays. Keys that match no current host are kept, because the tree's contract says such paths stay in settings. Worked through, grids A [x, y, x] and B [y, z] with loose [z, w, W] become A [x, y], B [z] and loose [w].

The helper runs in the two places that write to storage. SaveFavoriteGrids calls it before saving the settings file, so every add, move, layout change and remap followed by a save persists clean lists to both the file and the vault. LoadFavoritesFromKeePass calls it just before its own settings-only save, so a vault that lists a host twice is collapsed on arrival. Because the grid objects there are shared between settings and the grid collection, the pruning shows up in both. The gridPaths filter in SaveFavoriteGrids becomes redundant after normalising, but I leave it alone; it is cheap and its comment is still true.

I considered normalising inside BuildFavoriteTree instead. That would mutate settings during a display rebuild without saving them, and BuildFavoriteTree runs at startup before any save. So the tree gets display-only deduplication. One shownPaths set covers the loose loop, where it is fed only for paths no grid holds, and the grid loop. A repeated loose key, a repeat within a grid, and a key already shown under an earlier grid are all skipped. Loose keys that reach the set are by construction in no grid, so they never hide a grid entry. With A [db] and B [db] the tree now shows db under A only, which matches what selecting it already displays.

I also considered normalising at the end of UpdateFavoriteReferencePaths. Its callers follow it with SaveFavoriteGrids, or will save through their usual path, so the save already covers it. The method's comment says it neither saves nor rebuilds, and that stays true.

RemoveFavoriteHostClick changes meaning slightly and deliberately: it now removes the key from the loose list and from every grid. A user will notice one thing. A host that was in a grid and also had a hidden loose copy now vanishes entirely instead of reappearing loose. That is what removal should mean, and the doc comment has to be rewritten to say so.

MoveFavoriteHost has the same weakness on its source side. It strips the key from FindGridForHost's grid and from the loose list, so a copy in a second grid survives the move and the host ends up in two places. I make it strip every grid, as AddTargetToFavorites does, and adjust the comment. Destination grid and index are still computed the same way. The destination grid is found before removal, and the index search still runs afterwards, so the worked example in its summary is unchanged.

Callers are otherwise unaffected. The helper is private and new. SaveFavoriteGrids keeps its signature and still saves the settings file first. The only observable differences are that repeated keys disappear from stored lists on the next save, and that the tree stops showing phantom copies.

Tests should pin down several things. Normalising the three-list example above yields exactly A [x, y], B [z], loose [w], with case ignored. A key that matches no host survives normalising. Removing a host held in both a grid and the loose list leaves it in neither, and it is no longer a favourite after the rebuild. Moving a host that appears in two grids to the loose list leaves no grid holding it. Loading vault data with one entry in two groups keeps it only in the first group. Building the tree from repeated lists produces exactly one node per host.

One edge case to check: normalising an empty set of lists is a no-op. A grid emptied by normalising is kept as an empty grid rather than deleted, because grid deletion is a separate user action with its own flow.

@@ -154,11 +154,16 @@
             target.IsFavorite = _settings.FavoriteHostPaths.Contains(GetTerminalSessionKey(target), StringComparer.OrdinalIgnoreCase) ||
                                 grids.Any(grid => grid.HostPaths.Contains(GetTerminalSessionKey(target), StringComparer.OrdinalIgnoreCase));
         }
+        // Each key is shown at most once even when the stored lists repeat it: a repeated loose
+        // key, a repeat inside one grid and a key held by an earlier grid are all skipped, so a
+        // host appears only under the first grid that holds it, as FindGridForHost reports.
+        var shownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var hostPath in _settings.FavoriteHostPaths)
         {
             // A loose path that also appears in any grid is skipped, so that host is shown only
-            // under its grid.
-            if (_settings.FavoriteTerminalGrids.Any(grid => grid.HostPaths.Contains(hostPath, StringComparer.OrdinalIgnoreCase)))
+            // under its grid. A loose path already shown is skipped as well.
+            if (_settings.FavoriteTerminalGrids.Any(grid => grid.HostPaths.Contains(hostPath, StringComparer.OrdinalIgnoreCase)) ||
+                !shownPaths.Add(hostPath))
             {
                 continue;
             }
@@ -176,6 +181,11 @@
             var node = new FavoriteTreeNode { Name = grid.Name, Grid = grid };
             foreach (var hostPath in grid.HostPaths)
             {
+                if (!shownPaths.Add(hostPath))
+                {
+                    continue;
+                }
+
                 var target = allHosts.FirstOrDefault(candidate =>
                     string.Equals(GetTerminalSessionKey(candidate), hostPath, StringComparison.OrdinalIgnoreCase));
                 if (target != null)
@@ -238,6 +248,9 @@
                 _favoriteTerminalGrids.Add(stored.Grid);
             }
 
+            // The vault may list one host in several grids or twice in one; only its first place
+            // is kept.
+            NormalizeFavoriteHostPaths();
             // Only the settings file is written here, because the vault was just the source.
             _settingsService.Save(_settings);
         }
@@ -266,10 +279,12 @@
 
     /// <summary>
     /// Persists favourites after every change: the settings file always, and the vault too while it
-    /// is open, since the vault is their source then.
+    /// is open, since the vault is their source then. Repeated keys are collapsed first, so each
+    /// host is stored in one place only.
     /// </summary>
     private void SaveFavoriteGrids()
     {
+        NormalizeFavoriteHostPaths();
         _settingsService.Save(_settings);
         if (!_keepass.IsOpen)
         {
@@ -339,9 +354,10 @@
         UpdateFavoriteReferencePaths([oldPath], [newPath]);
 
     /// <summary>
-    /// Acts only on a selected host node. The key is removed from the first grid that holds it, or
-    /// from the loose list when no grid does. The tiles are refreshed so the removed host's tile
-    /// goes away.
+    /// Acts only on a selected host node. The key is removed from the loose list and from every
+    /// grid, so no leftover copy brings the host back; for example, a hidden loose copy would
+    /// otherwise show up once the grid copy is gone. The tiles are refreshed so the removed host's
+    /// tile goes away.
     /// </summary>
     private void RemoveFavoriteHostClick(object sender, RoutedEventArgs e)
     {
@@ -351,15 +367,11 @@
         }
 
         var hostPath = GetTerminalSessionKey(target);
-        var grid = FindGridForHost(target);
-        if (grid != null)
+        _settings.FavoriteHostPaths.RemoveAll(path =>
+            string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
+        foreach (var grid in _settings.FavoriteTerminalGrids)
         {
             grid.HostPaths.RemoveAll(path => string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
-        }
-        else
-        {
-            _settings.FavoriteHostPaths.RemoveAll(path =>
-                string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
         }
 
         target.IsFavorite = false;
@@ -376,6 +388,25 @@
     {
         var hostPath = GetTerminalSessionKey(target);
         return _settings.FavoriteTerminalGrids.FirstOrDefault(grid => grid.HostPaths.Contains(hostPath, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Makes every key appear in at most one place, compared case-insensitively. The first grid in
+    /// settings order that holds a key keeps it, matching FindGridForHost, and later copies in that
+    /// grid or in other grids are dropped. The loose list then keeps only the first copy of each
+    /// key that no grid holds. Order is otherwise kept, and keys that match no current host stay.
+    /// Example: grids A [x, y, x] and B [y, z] with loose [z, w, W] become A [x, y], B [z] and
+    /// loose [w].
+    /// </summary>
+    private void NormalizeFavoriteHostPaths()
+    {
+        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var grid in _settings.FavoriteTerminalGrids)
+        {
+            grid.HostPaths.RemoveAll(path => !seenPaths.Add(path));
+        }
+
+        _settings.FavoriteHostPaths.RemoveAll(path => !seenPaths.Add(path));
     }
 
     /// <summary>
@@ -651,10 +682,12 @@
             return;
         }
 
-        // The key is removed from its source before any index is found, so the index counts
-        // positions without the moved host.
-        var sourceGrid = FindGridForHost(target);
-        sourceGrid?.HostPaths.RemoveAll(path => string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
+        // The key is removed from every grid and from the loose list before any index is found, so
+        // the index counts positions without the moved host and no stale copy is left behind.
+        foreach (var sourceGrid in _settings.FavoriteTerminalGrids)
+        {
+            sourceGrid.HostPaths.RemoveAll(path => string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
+        }
         _settings.FavoriteHostPaths.RemoveAll(path => string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase));
 
         // The loose list is the target for the root, for no destination, or for a loose
